Each calibration command in the command id list has its own abort command: one pair for the analog module, one for the bulk density sensor and one for the DSP test weight. Today only the constant names and comments tie them together, so code holding just a command id cannot find which abort belongs to it, and could cancel on the wrong module. Please make the pairing available from the command list in both directions, along with whether an id starts or aborts a calibration. Ids outside the pairs should give the existing unknown command. All command ids must keep their values.

The class is a list of integer constants, and three modules in it can be calibrated. The analog module has AnalogCalibrate at 22 and AnalogCalibrateAbort at 23, the bulk density sensor has BDSCalibrate at 32 and BDSCalibrateAbort at 33, and the DSP test weight has DspTestWeightCalibrate at 53 and DspTestWeightCalibrateAbort at 54. Each abort only makes sense for its own module, yet that fact lives in the names and summaries alone.

That is fine for a person reading the list, but not for code that only holds a number. The summary on Unknown says a command id is put into a command error event args, so ids do travel as plain integers. Once a calibration is represented as 32, nothing here says that 33 is the id that stops it. Whoever needs that has to write the mapping again by hand, and a slip there would address the wrong module.

So the need is a lookup that belongs next to the constants. Given the id of a calibration, it should return the id of its abort. Given the id of an abort, it should return the calibration it cancels, which is useful when an abort comes back in an error and one wants to know what it was meant to stop. Two yes-or-no questions follow from the same knowledge: does this id start a calibration, and does it abort one.

The tempting shortcut is arithmetic, because in all three pairs the abort is the calibration id plus one. I don't want to rely on that. It is a coincidence of numbering that no comment promises, and it answers confidently for ids where the question has no meaning. Adding one to 23 gives 24, and the summary that follows the analog abort is about weight readings from the bulk density sensor, not about aborting anything.

An explicit switch over the named constants says exactly what is paired with what. Because the case labels are compile-time constants, two of them ending up with the same value would stop the build instead of misrouting silently. It also needs no static table and no using directive. With three pairs, a dictionary would bring more ceremony than it saves, and a reverse lookup would need a second one or a search.

For ids outside the pairs I have to choose between throwing and returning something neutral. Asking about an ordinary command is not a mistake here; a handler may well want to ask about whatever command it is holding. The class already has a value for no specific command, Unknown at 0, so both lookups return that. The comment on Unknown describes only the error event args use, so it has to gain this second meaning.

Using 0 as the neutral answer is safe only if it cannot collide with a real result. The possible results of the two lookups are 23, 33 and 54 in one direction and 22, 32 and 53 in the other, so none of them is 0. Passing Unknown itself falls to the default branch and gives Unknown back, which means the predicates correctly say that the unknown command is neither a calibration nor an abort.

The two predicates are defined through the lookups, by comparing the result with Unknown. That way there is one switch per direction and no third or fourth list of ids that could drift apart. If another module gains a calibration later, its pair goes into the two switches and the predicates follow without being touched. The two switches do still have to agree with each other, which is the main thing a test should guard.

As a concrete case, take 32, the bulk density calibration. At present the class offers nothing to ask, so the holder of that number has to know BDSCalibrateAbort by name. With the lookup, GetCalibrationAbort(32) gives 33, GetAbortedCalibration(33) gives 32 again, IsCalibration(32) is true and IsCalibrationAbort(32) is false.

The opposite case is an id handed to the wrong direction. GetCalibrationAbort(23) asks for the abort of an abort, and the answer is 0, not 24. GetAbortedCalibration(22) likewise gives 0, since 22 starts a calibration and does not cancel one. Negative numbers or ids that are not commands at all take the same default path, so no input makes these methods throw.

The constants themselves stay exactly as they are. They are presumably what the device handler expects to receive, so neither a name nor a value may move. I only attach a remark to each of the six calibration constants that points at its partner, in the same see cref style the comments can carry. A reader who lands on one half of a pair then finds the other, and the compiler can check the reference when documentation is generated.

Two other existing comments would become untrue or incomplete. The constructor comment says the class is only a holder for command id constants, which stops being right once it has methods, so it needs new wording. The class summary speaks only of the required commands, and a sentence about the pairing belongs there. The constructor stays private: the new members are static, so there is still no reason to create an instance.

I considered turning the ids into an enum or wrapping each pair in a small type. Either would be a neater model, but other code in the assembly probably uses these as int constants, perhaps in case labels, and changing their type would ripple through all of it. Static methods that take and return int fit beside such uses without disturbing any. Since the class is internal, the new members also stay inside the assembly.

A test should pin all three pairs by value in both directions, and check that going from a calibration to its abort and back returns the starting id. It should also pin that Unknown, an abort passed as a calibration and a calibration passed as an abort all yield Unknown, and that the predicates are never both true for one id. Running the round trip in both directions over every id from 0 to 70 is cheap and would catch a switch changed on one side only.

@@ -2,11 +2,14 @@
 {
     /// <summary>
     ///     These are the required commands for the HM800 API.
+    ///     The class also knows which command aborts which calibration.
     /// </summary>
     internal class HM800Commands
     {
         /// <summary>
         ///     The unknown command that will be put into a command error event args if no specific command id was provided.
+        ///     It is also returned by <see cref="GetCalibrationAbort" /> and <see cref="GetAbortedCalibration" /> if a
+        ///     command id has no counterpart.
         /// </summary>
         public const int Unknown = 0;
 
@@ -103,11 +106,17 @@
         /// <summary>
         ///     Performs a weight calibration on the analog module.
         /// </summary>
+        /// <remarks>
+        ///     Aborted by <see cref="AnalogCalibrateAbort" />.
+        /// </remarks>
         public const int AnalogCalibrate = 22;
 
         /// <summary>
         ///     Aborts a weight calibration on the analog module.
         /// </summary>
+        /// <remarks>
+        ///     Counterpart of <see cref="AnalogCalibrate" />.
+        /// </remarks>
         public const int AnalogCalibrateAbort = 23;
 
         /// <summary>
@@ -153,11 +162,17 @@
         /// <summary>
         ///     Calibrates the BDS module's weight.
         /// </summary>
+        /// <remarks>
+        ///     Aborted by <see cref="BDSCalibrateAbort" />.
+        /// </remarks>
         public const int BDSCalibrate = 32;
 
         /// <summary>
         ///     Aborts the BDS module's weight calibration.
         /// </summary>
+        /// <remarks>
+        ///     Counterpart of <see cref="BDSCalibrate" />.
+        /// </remarks>
         public const int BDSCalibrateAbort = 33;
 
         /// <summary>
@@ -258,11 +273,17 @@
         /// <summary>
         ///     Command id for calibrating the DSP test weight.
         /// </summary>
+        /// <remarks>
+        ///     Aborted by <see cref="DspTestWeightCalibrateAbort" />.
+        /// </remarks>
         public const int DspTestWeightCalibrate = 53;
 
         /// <summary>
         ///     Command id for aborting the DSP test weight calibration.
         /// </summary>
+        /// <remarks>
+        ///     Counterpart of <see cref="DspTestWeightCalibrate" />.
+        /// </remarks>
         public const int DspTestWeightCalibrateAbort = 54;
 
         /// <summary>
@@ -363,12 +384,82 @@
         #region Constructors
 
         /// <summary>
-        /// Private constructor; the class is only a holder for command id constants.
+        /// Private constructor; the class only holds command id constants and static lookups on them.
         /// </summary>
         private HM800Commands()
         {
         }
 
         #endregion
+
+        #region Calibration lookups
+
+        /// <summary>
+        ///     Gets the command id that aborts the given calibration.
+        /// </summary>
+        /// <param name="commandId">The command id that starts the calibration.</param>
+        /// <returns>
+        ///     The abort command id for the same module, or <see cref="Unknown" /> if the command id does not start a
+        ///     calibration.
+        /// </returns>
+        public static int GetCalibrationAbort(int commandId)
+        {
+            switch (commandId)
+            {
+                case AnalogCalibrate:
+                    return AnalogCalibrateAbort;
+                case BDSCalibrate:
+                    return BDSCalibrateAbort;
+                case DspTestWeightCalibrate:
+                    return DspTestWeightCalibrateAbort;
+                default:
+                    return Unknown;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the command id of the calibration that the given abort command cancels.
+        /// </summary>
+        /// <param name="commandId">The command id that aborts the calibration.</param>
+        /// <returns>
+        ///     The calibration command id for the same module, or <see cref="Unknown" /> if the command id does not abort a
+        ///     calibration.
+        /// </returns>
+        public static int GetAbortedCalibration(int commandId)
+        {
+            switch (commandId)
+            {
+                case AnalogCalibrateAbort:
+                    return AnalogCalibrate;
+                case BDSCalibrateAbort:
+                    return BDSCalibrate;
+                case DspTestWeightCalibrateAbort:
+                    return DspTestWeightCalibrate;
+                default:
+                    return Unknown;
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether the command id starts a calibration that can be aborted.
+        /// </summary>
+        /// <param name="commandId">The command id to check.</param>
+        /// <returns>True if the command id starts a calibration; otherwise false.</returns>
+        public static bool IsCalibration(int commandId)
+        {
+            return GetCalibrationAbort(commandId) != Unknown;
+        }
+
+        /// <summary>
+        ///     Checks whether the command id aborts a calibration.
+        /// </summary>
+        /// <param name="commandId">The command id to check.</param>
+        /// <returns>True if the command id aborts a calibration; otherwise false.</returns>
+        public static bool IsCalibrationAbort(int commandId)
+        {
+            return GetAbortedCalibration(commandId) != Unknown;
+        }
+
+        #endregion
     }
 }
